Once a parameter box in a half-sine channel row is open, there is no way to back out of it. The only ways to finish are Enter and losing focus, and both commit whatever has been typed, so a slip of the keyboard reaches the channel. Pressing Escape while typing in a row's box should discard the typing, put back the text from before the edit (or from the last successful commit, if Enter was already pressed) and close the box. That Escape should go no further than the row. Enter, focus loss and Escape with no box in use keep working as they do.

The header comment sums up the life of an edit here: a click on a parameter grid opens a box, and pressing Enter or losing focus runs that parameter's commit path. Both endings store something. When GetWPFChannel returns a channel and reports a change, the parsed value goes into the property; when it returns a channel and reports no change, the property is assigned to itself. Neither ending means "forget what I typed".

That matters because the values feed a signal source. Suppose the breadth box opens on 5 and the user types 50 by mistake. Under the present lines, Escape has no meaning for the row, so the box stays open with 50 in it. Whatever the user does next to get out moves the focus, and the focus loss commits 50. The only cure is to remember the 5 and type it again.

With the new lines, the row notes "5" as the keyboard focus arrives in the box. Escape puts "5" back, clears the note and isEdit, and closes the box. When the focus loss follows, the commit path meets a box that looks as if nobody had touched it, which is the same as clicking into a box and leaving again. I accept that path instead of suppressing it: an untouched box already has defined behaviour, and a flag to swallow one focus loss would need its own rules for when that event comes late or never.

The first design question is where the old text comes from. The commit paths have an idiom for refreshing a rejected entry, writing the property back to itself, and I could reuse it. It needs GetWPFChannel to return a channel, though, and that call also parses the typed text, so it probably fails on just the sort of rubbish a user most wants to cancel. Remembering the text itself works whatever was typed.

The second question is where to listen for Escape. Four handlers, one per parameter, would repeat the same branch. Overriding OnPreviewKeyDown on the row covers all of them once, and the check that the key comes from the remembered box keeps it quiet the rest of the time. I note the text in OnPreviewGotKeyboardFocus for the same reason: it runs for any box inside the row, before the user can type, and it does not depend on how ShowTextBox hands over focus.

An overlooked case is Enter followed by Escape. After a grid click isEdit is true, so the first commit clears the flag and the box can still be open. Take 5 changed to 8 and committed with Enter, then 80 typed, then Escape. If the row still held "5", cancelling would bring back a value the user had already replaced, and the next focus loss would store it. The right answer is 8, so each commit that resolves a channel has to renew the remembered text.

The same renewal matters when the focus moves between two boxes of one row. The preview event for the new box fires before the old box's focus loss, so the new box's text is noted first and the old box commits second. Period and frequency are probably linked in SignalSourceParam, in which case committing a period of 20 over 10 can change the frequency text from 0.1 to 0.05 after "0.1" was noted. Escape would then restore a stale 0.1, and the focus loss would write it. RefreshEditStart therefore reads the text of whichever box is remembered, and not just of the one that has committed.

When the box that committed is the remembered one and it has lost focus, the note is dropped, so the next visit starts afresh. IsFocused separates the two situations: it is still true during a commit by Enter and already false when LostFocus is raised. A commit that resolves no channel returns before the renewal, so the earlier text survives, and coming straight back to that box and pressing Escape still recovers it. If another box has been used in between, the row remembers only what the first box shows on return, which seems fair for a single-slot memory.

For restoring I use SetCurrentValue on TextBox.TextProperty and not a plain assignment to Text. The boxes are probably bound to the channel, and a local value would replace a one-way binding for good, leaving the box deaf to later changes. SetCurrentValue changes what is shown and leaves the binding alone. If the binding writes to the channel on every keystroke, the restored text travels back the same way and undoes that too.

The order inside CancelEdit is deliberate. The text goes back before the box is hidden, because hiding can bring on the focus loss and its commit. The note and isEdit are cleared beforehand as well. With isEdit false, that commit path hides the box instead of leaving it open, which agrees with what the user has just asked for.

Marking the key as handled is the one effect outside the row. If the view sits in a dialog with a cancel button, an unhandled Escape would close the whole dialog while the user only meant to leave one box. With no remembered box, or with the key coming from somewhere else, the event passes on untouched.

Two points rest on code elsewhere. The row treats every text box inside it as a parameter editor, which is probably right, but the markup has to be checked for any other text box, since Escape would close that too. It is also worth confirming that ShowTextBox does not rewrite the text after giving the box focus, as the note would then be one step behind.

For other code nothing changes in shape. The signal source view creates the row with the parameterless constructor, which stays, and the new members are private fields, private methods and protected overrides. Two comments do need mending: the header should mention Escape, and the summary on isEdit says it is cleared only by a commit that resolves a channel, which stops being true.

A test on a UI thread should pin down these cases: 5 typed over with 50 and cancelled leaves the channel's breadth at 5 and the box hidden; 8 committed by Enter, then 80 and Escape, leaves 8; unparseable text followed by Escape shows the old text; moving from period to frequency and pressing Escape at once keeps the newly derived frequency. One more should check that Escape is marked handled while a box is in use and is left alone otherwise.

@@ -5,7 +5,9 @@
  * for the clicked grid and marks an edit as in progress. Pressing Enter or losing focus runs one
  * commit path per parameter: SignalSourceParam.GetWPFChannel resolves the channel and the entered
  * value, and the matching property is then set. The isEdit flag, shared by all four commit paths,
- * decides whether a focus loss hides the box.
+ * decides whether a focus loss hides the box. Pressing Escape in a box abandons the edit instead:
+ * the text from before the edit, or from the last commit that resolved a channel, is put back and
+ * the box is hidden.
  */
 using System;
 using System.Windows;
@@ -26,10 +28,21 @@
         }
 
         /// <summary>
-        /// Set true by a grid click and cleared only when a commit resolves a channel; while it is
-        /// true, a focus loss leaves the text box visible.
+        /// Set true by a grid click and cleared when a commit resolves a channel or when Escape
+        /// abandons the edit; while it is true, a focus loss leaves the text box visible.
         /// </summary>
         bool isEdit = false;
+
+        /// <summary>
+        /// The text box whose starting text is remembered for Escape, or null when there is none.
+        /// </summary>
+        TextBox editBox = null;
+
+        /// <summary>
+        /// What editBox showed when it took the keyboard focus, renewed by every commit that
+        /// resolves a channel. Escape puts this text back.
+        /// </summary>
+        string textBeforeEdit = null;
 
         //全隐藏
         public void HideAll()
@@ -57,6 +70,85 @@
             CtlHelper.ShowTextBox(sender);
             isEdit = true;
         }
+
+
+        #region 取消编辑
+        //记录编辑前的文本
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            // The same box can get the focus back in the middle of an edit, for example after a
+            // window switch; its remembered text must then survive.
+            TextBox box = e.NewFocus as TextBox;
+            if (null == box || ReferenceEquals(box, editBox))
+            {
+                return;
+            }
+
+            editBox = box;
+            textBeforeEdit = box.Text;
+        }
+
+        //Esc取消
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != Key.Escape || null == editBox || !ReferenceEquals(editBox, e.OriginalSource))
+            {
+                return;
+            }
+
+            CancelEdit();
+
+            // Keeps the key from also reaching a cancel button of the surrounding window.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back into the box being edited and hides the box.
+        /// </summary>
+        private void CancelEdit()
+        {
+            TextBox box = editBox;
+
+            // SetCurrentValue leaves a binding on Text in place. The text has to be back before
+            // the box is hidden, because the focus loss that follows runs the commit path.
+            box.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+
+            editBox = null;
+            textBeforeEdit = null;
+            isEdit = false;
+
+            CtlHelper.HideTextBox(box);
+        }
+
+        /// <summary>
+        /// Called after a commit has resolved a channel, so that Escape never goes back past a
+        /// committed value.
+        /// </summary>
+        /// <param name="sender">The text box that was committed.</param>
+        private void RefreshEditStart(object sender)
+        {
+            if (null == editBox)
+            {
+                return;
+            }
+
+            // The committed box has lost the focus: its edit is over.
+            if (ReferenceEquals(editBox, sender) && !editBox.IsFocused)
+            {
+                editBox = null;
+                textBeforeEdit = null;
+                return;
+            }
+
+            // Either Enter was pressed and the box is still in use, or the focus has moved on to
+            // another box whose text this commit may have changed.
+            textBeforeEdit = editBox.Text;
+        }
+        #endregion
 
 
         #region 宽度
@@ -105,6 +197,9 @@
                 wpfChannel.Breadth = wpfChannel.Breadth;
             }
 
+            // From here on Escape goes back to the committed text.
+            RefreshEditStart(sender);
+
             isEdit = false;
         }
         #endregion
@@ -146,6 +241,9 @@
                 wpfChannel.Period = wpfChannel.Period;
             }
 
+            // From here on Escape goes back to the committed text.
+            RefreshEditStart(sender);
+
             isEdit = false;
         }
         #endregion
@@ -186,6 +284,9 @@
             {
                 wpfChannel.Phasic = wpfChannel.Phasic;
             }
+
+            // From here on Escape goes back to the committed text.
+            RefreshEditStart(sender);
             isEdit = false;
         }
         #endregion
@@ -226,6 +327,9 @@
             {
                 wpfChannel.Frequency = wpfChannel.Frequency;
             }
+
+            // From here on Escape goes back to the committed text.
+            RefreshEditStart(sender);
             isEdit = false;
         }
         #endregion
